InitGCloudVoice works properly only the first time. A retry after a failed attempt, or a second call after a role change, stacks the Android and voice SDK handlers, so one upload or room event is handled more than once. When voice messages fail to authorise, only a log line says so.

Make the call safe to repeat. The same role should keep its initialised SDK and only renew message authorisation. A failed role change must not leave voice marked as initialised, and an authorisation error must not stop room voice. UI code should be able to read the outcome and be told when it changes.

InitGCloudVoice does everything in one try block. It hooks two Android events, stops if it runs in the editor, calls the SDK's Init with the role id, applies the push-to-talk auth buffer, raises m_bVoiceengineInit, and subscribes six SDK handlers. That order works for a single successful call, but nothing in the method considers a second one.

The first problem is the subscriptions. The Android handlers are added with += before Init is even attempted, so a failed Init followed by a retry leaves OnChangeRigerMode and OnClickVolumeBtn attached twice. The six SDK handlers are added with += after every successful Init. The second success therefore makes JoinRoomCompleteHandler, OnUploadRecordHandler and the other four run twice for each event. Running RefreshRigerMode twice is harmless, but handling one finished upload twice probably is not, because a voice message could be sent again.

The second problem is the flag. It is raised on success and never lowered in this method. Suppose role 1001 initialises correctly and the method then runs for role 1002, but Init returns an error. The method returns early and m_bVoiceengineInit is still true from role 1001. RefreshRigerMode then goes on reading and setting the speaker volume as if the current role had working voice.

The third problem is that the result is invisible. If GetAuthBuffer returns null or an empty array, or ApplyPTTAuthbuffer returns an error, the method logs it and still sets the flag to true. Room voice may work in that situation while voice messages do not, and a chat panel has no way to tell the two apart. If the auth step throws instead, the single catch skips the flag and all six SDK subscriptions, so an error that concerns only messages also takes room voice away.

I split the method by stage. EnsureVoiceSdk deals with Init, ApplyVoiceMessageAuth deals with the auth buffer, and HookVoiceEvents deals with the handlers. Each stage catches its own exceptions and returns a bool, and StartVoiceEngine turns those results into one state. InitGCloudVoice stays the only public entry point, with the same signature, so existing callers still compile and a retry is simply another call.

For the handlers I considered a bool that records whether they are already attached. The risk is that other code in this partial class probably detaches some of them during release, and the bool would then be wrong and block a legitimate new subscription. Using -= before += needs no such record: removing a handler that is not attached does nothing, and after the += each handler is attached once. UnhookVoiceEvents holds the removals and HookVoiceEvents calls it first.

Repeating the call for the same role needs its own rule. EnsureVoiceSdk keeps the role id of the last successful Init in m_strVoiceRoleId, and if the flag is up and the id matches, it returns true without calling Init again. I test the flag as well as the id so that any code which lowers the flag on release still gets a full Init next time. The auth stage always runs, which makes a second call the natural way to recover when only message authorisation failed.

For a different role the flag goes down before Init is called and comes back up only when Init returns OK. In the example with roles 1001 and 1002, the failed second Init now leaves m_bVoiceengineInit false, so RefreshRigerMode returns at once and the state becomes Failed. Whether the SDK accepts a second Init with another id without an explicit teardown still has to be checked. If it refuses, the refusal is now reported instead of being hidden behind the old flag.

I deliberately leave the SDK handlers attached when Init for a new role fails. The previous role may still have a room exit in progress, and its completion event should reach QuitRoomCompleteHandler. The Android callbacks also remain attached in that case, but they have no effect while the flag is down. On a first failed attempt nothing is attached at all, because hooking now happens only after Init succeeds.

The states are None, Unsupported, Failed, RoomOnly and Ready. The editor gets Unsupported, so that UI code does not mistake it for an error. RoomOnly covers the missing, rejected or throwing auth buffer. With an empty buffer, for instance, the present code only logs that the buffer is null and carries on. The new code writes the same log line, carries on in the same way, and ends in RoomOnly. The 60000 millisecond length cap is still applied whenever the buffer is non-empty, even if the SDK rejects it.

A repeated call for a Ready role whose renewal fails moves the state to RoomOnly. The earlier authorisation might still be valid for a while, but claiming that messages work right after the SDK refused the new buffer would be the worse mistake. The next successful call brings the state back to Ready.

UI code gets the state through a read-only property, two bool properties for the usual questions, and an Action field that is invoked only when it is non-null, as the other callbacks in this class are. SetVoiceEngineState notifies only when the value differs. A listener that reacts to Failed by calling InitGCloudVoice once more therefore does not recurse when the retry fails too. It also means that moving from one Ready role to another raises no notification, which is right for a callback about availability.

The notification is sent after the guarded stages have finished, not inside one of their try blocks. Otherwise an exception in a panel's listener would be caught and logged as a GME failure, and a working engine would be reported as broken. The price is that such an exception now reaches the caller of InitGCloudVoice, which seems the honest place for it.

Tests should call the method twice for one role and check that Init runs once, the auth step runs twice and a finished upload reaches OnUploadRecordHandler once. They should also cover a failed Init followed by a successful one, a failed change from role 1001 to role 1002 with the flag ending false, and an auth step that throws, which should leave the six SDK handlers attached and the state at RoomOnly. A last case should count notifications and expect none when the outcome repeats.

@@ -5,7 +5,9 @@
  * because it registers every network response handler by message id and allocates the chat lists
  * those handlers fill. The marriage helpers are built lazily on first access. InitGCloudVoice sets
  * up the voice SDK and raises the flag that RefreshRigerMode checks before it touches speaker
- * volume. UI layers get updates through the many public delegate fields, each of which is only
+ * volume. Calling it again retries a failed setup or follows a role change without doubling the
+ * event handlers, and the outcome is published as VoiceEngineState. UI layers get updates through
+ * the many public delegate fields, each of which is only
  * invoked when it is non-null.
  */
 using System;
@@ -100,10 +102,22 @@
         private static int m_nFileIdIndex = 0;
 
         /// <summary>
-        /// Set true only inside InitGCloudVoice after the SDK Init call returns OK. Until then
-        /// RefreshRigerMode returns at once.
+        /// Set true only by EnsureVoiceSdk after the SDK Init call returns OK, and lowered again
+        /// before Init is called for another role. While it is false RefreshRigerMode returns at
+        /// once.
         /// </summary>
         private bool m_bVoiceengineInit = false;
+
+        /// <summary>
+        /// Role id of the last successful SDK Init. It only counts while m_bVoiceengineInit is
+        /// true.
+        /// </summary>
+        private string m_strVoiceRoleId = "";
+
+        /// <summary>
+        /// Outcome of the latest InitGCloudVoice call; written only by SetVoiceEngineState.
+        /// </summary>
+        private E_VoiceEngineState m_eVoiceEngineState = E_VoiceEngineState.None;
 
         /// <summary>
         /// Only stores the module reference; handler registration and list allocation wait for
@@ -214,6 +228,33 @@
         }
 
         /// <summary>
+        /// What voice can do right now, as decided by the latest InitGCloudVoice call.
+        /// </summary>
+        public E_VoiceEngineState VoiceEngineState { get { return m_eVoiceEngineState; } }
+
+        /// <summary>
+        /// True when voice rooms can be used, whether or not voice messages are authorised.
+        /// </summary>
+        public bool IsVoiceEngineRoomReady
+        {
+            get
+            {
+                return m_eVoiceEngineState == E_VoiceEngineState.Ready || m_eVoiceEngineState == E_VoiceEngineState.RoomOnly;
+            }
+        }
+
+        /// <summary>
+        /// True only when the push-to-talk auth buffer was accepted as well.
+        /// </summary>
+        public bool IsVoiceEngineMessageReady
+        {
+            get
+            {
+                return m_eVoiceEngineState == E_VoiceEngineState.Ready;
+            }
+        }
+
+        /// <summary>
         /// Static so it works without an instance. Every read rebuilds the path under the app base
         /// path and creates the folder if it is missing, so callers can write into it right away.
         /// </summary>
@@ -279,46 +320,123 @@
 
         #endregion
         /// <summary>
-        /// The order matters. Android volume and ringer events are hooked first, and only outside
-        /// the editor. Next the SDK is initialised with the role id, and a failed Init returns
-        /// before anything else runs. Then the push-to-talk auth buffer is applied and the message
-        /// length is capped. After that the init flag is set, and room, upload, speech-to-text,
-        /// download and disconnect handlers are subscribed. Any exception is logged and leaves the
-        /// flag as it was.
+        /// Sets voice up for the role that is logged in and publishes the outcome. It may be called
+        /// again at any time: after a failure it retries, after a role change it initialises the
+        /// SDK for the new role, and for an unchanged role it only renews the voice message
+        /// authorisation. Handlers are never attached twice.
         /// </summary>
         public void InitGCloudVoice()
         {
+            // The listener is notified outside the guarded stages, so an exception thrown by UI
+            // code is not mistaken for a voice failure.
+            SetVoiceEngineState(StartVoiceEngine());
+        }
+
+        /// <summary>
+        /// Stores the state and tells the listener, but only when the value really changes. A
+        /// listener may therefore call InitGCloudVoice again without looping on the same failure.
+        /// </summary>
+        private void SetVoiceEngineState(E_VoiceEngineState eState)
+        {
+            if (m_eVoiceEngineState == eState)
+            {
+                return;
+            }
+
+            m_eVoiceEngineState = eState;
+            if (EventVoiceEngineStateChange != null)
+            {
+                EventVoiceEngineStateChange(eState);
+            }
+        }
+
+        /// <summary>
+        /// The order matters. The SDK is initialised first, and nothing else runs if that fails.
+        /// Then the push-to-talk auth buffer is applied, and a failure there only costs voice
+        /// messages. The handlers are attached last. Each stage logs its own exceptions.
+        /// </summary>
+        private E_VoiceEngineState StartVoiceEngine()
+        {
+            // In the editor the SDK is never touched, so the init flag stays false and volume
+            // refreshes do nothing.
+            if (UnityEngine.Application.isEditor)
+            {
+                return E_VoiceEngineState.Unsupported;
+            }
+
+            if (!EnsureVoiceSdk())
+            {
+                return E_VoiceEngineState.Failed;
+            }
+
+            bool bMessageReady = ApplyVoiceMessageAuth();
+            if (!HookVoiceEvents())
+            {
+                return E_VoiceEngineState.Failed;
+            }
+
+            return bMessageReady ? E_VoiceEngineState.Ready : E_VoiceEngineState.RoomOnly;
+        }
+
+        /// <summary>
+        /// Returns true when the SDK is initialised for the current role. Init is skipped if that
+        /// is already the case.
+        /// </summary>
+        private bool EnsureVoiceSdk()
+        {
             try
             {
-                if (!UnityEngine.Application.isEditor && AndroidFunctionLinker.Instance != null)
-                {
-                    AndroidFunctionLinker.Instance.OnChangeRigerModeEvt += OnChangeRigerMode;
-                    AndroidFunctionLinker.Instance.OnClickVolumeBtnEvt += OnClickVolumeBtn;                    
-                }
-
-                // In the editor the method stops here, so the flag stays false and volume
-                // refreshes do nothing.
-                if (UnityEngine.Application.isEditor) {
-                    return;
-                }
+                string strRoleId = CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId.ToString();
+                if (m_bVoiceengineInit && m_strVoiceRoleId == strRoleId)
+                {
+                    return true;
+                }
+
+                // Lowered first, so a failed Init cannot leave the previous role's flag behind.
+                m_bVoiceengineInit = false;
 
                 BLog.E(this, string.Format("Voice:TMGInit  roleId:{0}", CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId.ToString()));
                 int ret = TencentMobileGaming.ITMGContext.GetInstance().Init("YOUR_TMG_APP_ID", CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId.ToString());
                 if (ret != TencentMobileGaming.QAVError.OK)
                 {
                     BLog.E(string.Format("Voice:GME Init Failed {0}", ret));
-                    return;
-                }
+                    return false;
+                }
+
+                // Only Init's result decides the flag; message authorisation is tracked by the
+                // voice engine state instead.
+                m_strVoiceRoleId = strRoleId;
+                m_bVoiceengineInit = true;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                BLog.E("GME Init Failed " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a fresh push-to-talk auth buffer and caps the message length. Returns true only
+        /// when the SDK accepts the buffer.
+        /// </summary>
+        private bool ApplyVoiceMessageAuth()
+        {
+            try
+            {
+                bool bApplied = false;
+                int ret;
 
                 byte[] authBuffer = GetAuthBuffer("YOUR_TMG_APP_ID", "YOUR_TMG_APP_KEY", CGameMaster.Instance.MoudlePlay.RoleInfo.RoleId.ToString(), 0);
                 BLog.E("Voice:获取许可token:"+ authBuffer);
 
-                // A null or empty buffer skips both the auth apply and the length cap, but
-                // initialisation still continues below.
+                // A null or empty buffer skips both the auth apply and the length cap. The caller
+                // still goes on to attach the handlers, so room voice is not affected.
                 if (authBuffer != null && authBuffer.Length > 0)
                 {
                     ret = TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().ApplyPTTAuthbuffer(authBuffer);
-                    if (ret == TencentMobileGaming.QAVError.OK)
+                    bApplied = ret == TencentMobileGaming.QAVError.OK;
+                    if (bApplied)
                         BLog.E("Voice:GME ApplyPTTAuthbuffer success");
                     else
                         BLog.E("Voice:GME ApplyPTTAuthbuffer faild");
@@ -332,29 +450,71 @@
                     BLog.E("Voice:GME ptt Authbuffer is null");
                 }
 
-                // Set even when the auth buffer was missing or rejected, since only Init's result
-                // decides it.
-                m_bVoiceengineInit = true;
-
-                if (TencentMobileGaming.ITMGContext.GetInstance() != null)
-                {
-                    TencentMobileGaming.ITMGContext.GetInstance().OnEnterRoomCompleteEvent += JoinRoomCompleteHandler;
-                    TencentMobileGaming.ITMGContext.GetInstance().OnExitRoomCompleteEvent += QuitRoomCompleteHandler;
-                    TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnUploadFileComplete += OnUploadRecordHandler;
-                    TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnSpeechToTextComplete += SpeechToTextHandler;
-                    TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnDownloadFileComplete += OnDownloadRecordFileHandler;
-                    TencentMobileGaming.ITMGContext.GetInstance().OnRoomDisconnectEvent += OnRoomDisconnectEvet;
-                }
+                return bApplied;
             }
             catch (System.Exception e)
             {
-                BLog.E("GME Init Failed " + e.ToString());
-            }
+                BLog.E("Voice:GME ptt auth error " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the Android volume and ringer callbacks and the SDK room, upload,
+        /// speech-to-text, download and disconnect handlers. Everything is detached first, so each
+        /// handler ends up attached once however often this runs.
+        /// </summary>
+        private bool HookVoiceEvents()
+        {
+            try
+            {
+                UnhookVoiceEvents();
+
+                if (AndroidFunctionLinker.Instance != null)
+                {
+                    AndroidFunctionLinker.Instance.OnChangeRigerModeEvt += OnChangeRigerMode;
+                    AndroidFunctionLinker.Instance.OnClickVolumeBtnEvt += OnClickVolumeBtn;
+                }
+
+                TencentMobileGaming.ITMGContext.GetInstance().OnEnterRoomCompleteEvent += JoinRoomCompleteHandler;
+                TencentMobileGaming.ITMGContext.GetInstance().OnExitRoomCompleteEvent += QuitRoomCompleteHandler;
+                TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnUploadFileComplete += OnUploadRecordHandler;
+                TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnSpeechToTextComplete += SpeechToTextHandler;
+                TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnDownloadFileComplete += OnDownloadRecordFileHandler;
+                TencentMobileGaming.ITMGContext.GetInstance().OnRoomDisconnectEvent += OnRoomDisconnectEvet;
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                BLog.E("Voice:GME hook events error " + e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the subscriptions in HookVoiceEvents. Detaching a handler that is not attached
+        /// does nothing, so no record of earlier subscriptions is needed.
+        /// </summary>
+        private void UnhookVoiceEvents()
+        {
+            if (AndroidFunctionLinker.Instance != null)
+            {
+                AndroidFunctionLinker.Instance.OnChangeRigerModeEvt -= OnChangeRigerMode;
+                AndroidFunctionLinker.Instance.OnClickVolumeBtnEvt -= OnClickVolumeBtn;
+            }
+
+            TencentMobileGaming.ITMGContext.GetInstance().OnEnterRoomCompleteEvent -= JoinRoomCompleteHandler;
+            TencentMobileGaming.ITMGContext.GetInstance().OnExitRoomCompleteEvent -= QuitRoomCompleteHandler;
+            TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnUploadFileComplete -= OnUploadRecordHandler;
+            TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnSpeechToTextComplete -= SpeechToTextHandler;
+            TencentMobileGaming.ITMGContext.GetInstance().GetPttCtrl().OnDownloadFileComplete -= OnDownloadRecordFileHandler;
+            TencentMobileGaming.ITMGContext.GetInstance().OnRoomDisconnectEvent -= OnRoomDisconnectEvet;
         }
 
         /// <summary>
         /// Both Android callbacks just recompute the volume; the up or down direction passed to
-        /// OnClickVolumeBtn is unused.
+        /// OnClickVolumeBtn is unused. They stay attached when Init fails for a new role, and
+        /// RefreshRigerMode then returns at once.
         /// </summary>
         private void OnChangeRigerMode()
         {
@@ -556,6 +716,38 @@
         public DelegateOnChangeMicAndSpeakerState OnChangeMicAndSpeakerState;
         public DelegateOnMemberVoice OnMemberVoice;
 
+        /// <summary>
+        /// What the voice engine can do after the latest InitGCloudVoice call.
+        /// </summary>
+        public enum E_VoiceEngineState
+        {
+            /// <summary>
+            /// InitGCloudVoice has not been called yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Running in the editor, where the SDK is never started.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// The SDK or its handlers could not be set up; InitGCloudVoice may be called again.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Voice rooms work, but voice messages are not authorised.
+            /// </summary>
+            RoomOnly,
+            /// <summary>
+            /// Voice rooms and voice messages both work.
+            /// </summary>
+            Ready,
+        }
+
+        /// <summary>
+        /// Invoked with the new state, and only when it differs from the previous one.
+        /// </summary>
+        public Action<E_VoiceEngineState> EventVoiceEngineStateChange;
+
         private E_VoiceType m_eVoiceType;
 
         /// <summary>
